When a fade on the animator-driven transition never gets its finish call, the fade screen waits forever and the console says nothing. A forgotten animation event, a disabled Animator or a zero time scale all look the same. We want the console to name the fade that is stuck, the object it is on and the state of its Animator, once per fade, after a delay that can be tuned or switched off per object. A late finish and a fade started over an unfinished one should be reported too. Fade behaviour itself must stay as it is.

FadeIn and FadeOut each raise _IsAnimating and send a trigger, and from then on only two things lower the flag: a call to Animator_FinishedAnimating, or one of the Set jumps. The header comment says what this means for the waiting side: FadeScreen's Update stays in the current phase until the finish call arrives. That call comes from outside the class, for example from an animation event, so it depends on how a clip was authored. Nothing in these methods notices when it fails to arrive.

The failure is therefore silent and looks like a frozen game. IsAnimating simply returns true on every poll, and GetFadingProgress returns 0.5 whether the clip is running or dead, so progress gives no hint either. The causes I can think of are ordinary ones: the event is missing from a clip, the Animator is disabled, its speed is zero, no controller is assigned, the object is inactive, or the time scale is zero while the Animator runs on scaled time. A useful message has to help separate these, so printing only "fade is stuck" is not enough.

The first decision is where to measure the wait. An Update method on this component is the obvious candidate, but it would not run on an inactive object, which is one of the cases I want to catch, and it could hide an Update in the base class, which I would have to check. IsAnimating is the better place. It is the question a waiting caller keeps asking, so a check there runs exactly while somebody is held up. The price is a query that can write to the console, and I say so in its summary. Its return value stays the plain flag.

I considered clearing the flag once the delay has passed, so that the screen would recover by itself. That would change behaviour: a slow but healthy fade would be cut short, and the broken clip would be hidden rather than found. This work is about making the problem visible, so the wait goes on exactly as before and only the console changes.

Elapsed time comes from Time.realtimeSinceStartup. Scaled time would stop together with a zero time scale, and the report would never fire in a case where it is most needed. The drawback is that a long hitch, or possibly time spent with the app in the background, counts towards the wait and can produce a warning for a fade that then ends normally. That costs one console line, and the late-finish message clears it up.

Take a FadeOut that starts at 100.0 seconds with the default delay of 5. Today a poll at 103.0 gives true, a poll at 105.0 gives true, and so does every later one, with no output. With the new lines the poll at 103.0 is still true and quiet. The poll at 105.0 is true and logs one warning with the fade name, the object name, 5.0 s and the Animator's condition. Later polls are true and quiet, because _IsStuckReported is set. If the finish call comes at 130.0, the flag drops as it does now, and a log line says the fade finished late, after 30.0 s. That separates a slow clip from a missing event.

The second gap is overlap. If FadeOut is pending and FadeIn is called, today the flag is just set to true again. The finish call carries no information about which fade it belongs to, so a late one from the FadeOut clip ends the wait for FadeIn. I cannot resolve that here without changing the call, but BeginFade can warn at the moment it happens and name both fades. It then restarts the clock, so the delay is measured from the newer fade. I leave a finish call with nothing pending unreported: it only clears a flag that is already clear, and a looping clip could repeat it endlessly.

The delay is a serialized field, so objects with long fades can raise it, and zero or less turns the stuck report off. Objects saved without the field should pick up the initializer's 5 seconds. DescribeAnimator also handles an unbound _Animator, since a diagnostic must not throw from inside a poll that today is harmless. The Set jumps need no change: they lower the flag, which ends the check, and the next fade resets the rest.

A test should pin down that IsAnimating stays true before, at and after the delay, that exactly one warning appears however often it is polled, and that a delay of zero gives none. It should also check that a fade finishing in time logs nothing, that a second fade can be reported afresh, and that a fade begun over a pending one warns while still sending its trigger.

@@ -2,7 +2,8 @@
  * Implements the fade transition with four animator triggers: the Set triggers jump straight to a
  * state, and the Fade triggers play an animation. After FadeIn or FadeOut, IsAnimating stays true
  * until Animator_FinishedAnimating is called from outside this class, for example by an animation
- * event. Until that call, FadeScreen's Update keeps waiting in the current phase.
+ * event. Until that call, FadeScreen's Update keeps waiting in the current phase. A fade that waits
+ * longer than _StuckReportDelay is reported once in the console, but the wait itself goes on.
  */
 using System;
 using UnityEngine;
@@ -44,21 +45,44 @@
 		[SerializeField]
 		AnimatorController						_AnimatorController			= new AnimatorController();
 
+		[SerializeField]
+		[Tooltip("Real seconds a fade may stay unfinished before a warning is logged. Zero or less disables the warning.")]
+		float									_StuckReportDelay			= 5.0f;
+
 		//----------------------------------------------
 		//		Internals
 		//----------------------------------------------
 		Animator _Animator;
 		bool _IsAnimating;
+		bool _IsStuckReported;		// The pending fade has already been reported as stuck.
+		string _PendingFade;		// Name of the last started fade, for logging.
+		float _PendingSince;		// Real time at which the last fade was started.
 
 		//----------------------------------------------
 		//		Interface
 		//----------------------------------------------
 		public void Animator_FinishedAnimating()
 		{
+			if(_IsAnimating && _IsStuckReported)
+				Debug.Log(TAG + _PendingFade + " on '" + gameObject.name + "' finished late, after " + GetPendingTime().ToString("F1") + " s.", this);
+
 			_IsAnimating = false;
 		}
 
-		public override bool IsAnimating()													{return _IsAnimating;}
+		/// <summary>
+		/// Also reports a fade that stays unfinished for too long, because a waiting caller keeps
+		/// polling this method even when the object is inactive.
+		/// </summary>
+		public override bool IsAnimating()
+		{
+			if(_IsAnimating && !_IsStuckReported && _StuckReportDelay > 0.0f && GetPendingTime() >= _StuckReportDelay)
+			{
+				_IsStuckReported = true;
+				Debug.LogWarning(TAG + _PendingFade + " on '" + gameObject.name + "' has not finished after " + GetPendingTime().ToString("F1")
+					+ " s. Check that its clip calls Animator_FinishedAnimating. Animator state: " + DescribeAnimator(), this);
+			}
+			return _IsAnimating;
+		}
 		/// <summary>
 		/// Progress is fixed at 0.5, so the WhileFadingOut and WhileFadingIn callbacks get no real
 		/// progress from this transition.
@@ -69,8 +93,40 @@
 		/// </summary>
 		public override void SetFadedIn()														{_IsAnimating = false;_AnimatorController._SetFadedIn.SetTrigger();}
 		public override void SetFadedOut()														{_IsAnimating = false;_AnimatorController._SetFadedOut.SetTrigger();}
-		public override void FadeIn()															{_IsAnimating = true;_AnimatorController._FadeIn.SetTrigger();}
-		public override void FadeOut()															{_IsAnimating = true;_AnimatorController._FadeOut.SetTrigger();}
+		public override void FadeIn()															{BeginFade("FadeIn");_AnimatorController._FadeIn.SetTrigger();}
+		public override void FadeOut()															{BeginFade("FadeOut");_AnimatorController._FadeOut.SetTrigger();}
+
+		//----------------------------------------------
+		//		Fade tracking and diagnostics
+		//----------------------------------------------
+		void BeginFade(string fadeName)
+		{
+			if(_IsAnimating)
+				Debug.LogWarning(TAG + fadeName + " starts on '" + gameObject.name + "' while " + _PendingFade
+					+ " has not finished. The next finish call ends the wait, whichever fade it belongs to.", this);
+
+			_IsAnimating = true;
+			_IsStuckReported = false;
+			_PendingFade = fadeName;
+			_PendingSince = Time.realtimeSinceStartup;
+		}
+
+		// Real time, so that a zero time scale cannot hide a stuck fade.
+		float GetPendingTime()																	{return Time.realtimeSinceStartup - _PendingSince;}
+
+		string DescribeAnimator()
+		{
+			if(_Animator == null)
+				return "no Animator bound";
+
+			RuntimeAnimatorController controller = _Animator.runtimeAnimatorController;
+			return "object active: " + gameObject.activeInHierarchy
+				+ ", enabled: " + _Animator.enabled
+				+ ", controller: " + (controller != null ? controller.name : "none")
+				+ ", speed: " + _Animator.speed
+				+ ", update mode: " + _Animator.updateMode
+				+ ", time scale: " + Time.timeScale;
+		}
 
 		//----------------------------------------------
 		//		Initialization and de-initialization
